While a proofreading run is in progress, the Execute button stays clickable, so a second click starts another pair of requests streaming into the same boxes. A new run also leaves the previous run's text in place until overwritten. Each run should start clean and not overlap.

Today ExecutionButton_Click only changes the cursor to Cursors.Wait before handing the work to Task.Run. The window stays responsive on purpose, so the button that raised the event stays enabled. A second click while the first run is still awaiting calls GetText again and starts a second ProofreadingExecutionAsync. Both runs push their accumulated text through ShowResultInTextBox into the same ResultText and ModificationText, so the boxes flicker between two answers. Also, the boxes are never cleared. Suppose an earlier run filled both boxes and a later run's first call fails and returns early. ModificationText still shows the old modification next to nothing related to the new input.

I disable the clicked button for the whole run and re-enable it in the existing finally block. That block already restores the cursor on the early return from the length check and when a call throws. I take the button from sender as a Button instead of naming a control from the markup, so the handler does not depend on a name I would have to assume. I could keep a running flag and ignore clicks instead. Disabling the button also tells the user that nothing more will happen until the run ends, and it reuses the try/finally that is already there.

I clear both text boxes only after the length check passes, right before Task.Run. A rejected selection then leaves the previous results readable. The clearing runs on the UI thread, since the handler has not yet left it, so no Dispatcher call is needed. The doc comment on the handler has to mention the re-enable as well as the cursor.

Example: a double click today yields two concurrent runs, and ResultText alternates between their streamed fragments. Afterwards the second click lands on a disabled button and only one run writes. A selection of 1,001 characters still shows the "1000文字以内" message, and the button comes back enabled with the old results intact. A test should check that the button is enabled again after a failure or exception, and that both boxes are empty when the first fragment arrives.

@@ -48,11 +48,19 @@
         #endregion ダイアログ制御
 
         /// <summary>
-        /// async void because it is an event handler; the finally restores the cursor even when the
-        /// length check returns early or a call throws.
+        /// async void because it is an event handler; the finally restores the cursor and
+        /// re-enables the button even when the length check returns early or a call throws.
         /// </summary>
         private async void ExecutionButton_Click(object sender, RoutedEventArgs e)
         {
+            // Disable the button while a run is in progress so a second click cannot start
+            // another pair of requests that write into the same text boxes.
+            var executionButton = sender as Button;
+            if (executionButton != null)
+            {
+                executionButton.IsEnabled = false;
+            }
+
             try
             {
                 this.Cursor = Cursors.Wait;
@@ -69,6 +77,10 @@
                 var notationCheck = RadioButton_NotationCheck_True.IsChecked == true;
                 var politeness = RadioButton_Politeness_Casual.IsChecked == true ? PolitenessType.Casual : PolitenessType.Formal;
 
+                // Clear the previous run's results so stale text is not left next to the new one.
+                ResultText.Text = string.Empty;
+                ModificationText.Text = string.Empty;
+
                 // Task.Run moves the network calls and Post's Thread.Sleep backoff off the UI
                 // thread, so the window keeps responding.
                 await Task.Run(() => { return ProofreadingExecutionAsync(input, notationCheck, politeness); });
@@ -77,6 +89,10 @@
             finally
             {
                 this.Cursor = Cursors.Arrow;
+                if (executionButton != null)
+                {
+                    executionButton.IsEnabled = true;
+                }
             }
         }
         /// <summary>
